A copied object reference that is loaded and then saved again before anything reads it comes back empty, so the link to the object is silently lost. Unread references should survive repeated saves, while a reference deliberately set to null must still read and save as empty.

OnBeforeSerialize resets _InstanceId and _GlobalId before it looks at m_Object, and returns straight away when m_Object is null. That treats a null live object as an empty reference. But m_Object is also null when the struct has been loaded and nobody has asked for ResolvedObject yet, and in that state the two ids are the only record of the target. A second save then erases them. The editor can serialize data without anyone reading it, so this ordering probably occurs in ordinary use; the drag code, for one, reads its Obj only when it reconnects wires.

The reset should therefore happen only once there is a live object to derive new ids from. I could instead read ResolvedObject at the top of the callback and keep the early wipe, but that would force an object lookup inside serialization and would still drop the ids of a target that cannot be found at that moment. Leaving the ids untouched is cheaper and loses nothing.

Keeping them has one consequence. The ResolvedObject setter assigns only m_Object, so after a null assignment the old ids stay behind, and so far the wipe in the callback has cleaned them up. Without that wipe, a reference set to null would be saved with its former target. The setter therefore has to clear both ids itself, which also stops leftover ids from standing for an earlier object after a new one is assigned. The constructor already starts with empty ids, so a reference built from null still stores nothing.

Take a loaded reference with _InstanceId 1234, an empty _GlobalId and no live object. Saving it now writes 0 and an empty string; afterwards it writes 1234 again. If null is assigned to that same reference, the setter now leaves 1234 in place until the next save, whereas afterwards it is 0 at once and the save keeps it so. Tests should pin down both cases, plus a load and save without a read for an asset held by _GlobalId, and the replacement of one object by another.

@@ -64,7 +64,14 @@
 
                 return m_Object;
             }
-            set => m_Object = value;
+            set
+            {
+                m_Object = value;
+                // The stored ids belong to the previous object. Drop them, so that a reference
+                // set to null stays null instead of finding that object again.
+                _InstanceId = 0;
+                _GlobalId = string.Empty;
+            }
         }
 
         public SerializableObjectRef(Object obj)
@@ -83,14 +90,16 @@
 
         void ISerializationCallbackReceiver.OnBeforeSerialize()
         {
-            // Both ids are cleared first, so at most one is stored, and a null object stores
-            // neither.
-            _InstanceId = 0;
-            _GlobalId = string.Empty;
+            // Without a live object the ids stay as they are. After a load they are the only
+            // record of a reference that has not been read yet.
             if (m_Object == null)
             {
                 return;
             }
+
+            // Both ids are cleared before one is recorded, so at most one is stored.
+            _InstanceId = 0;
+            _GlobalId = string.Empty;
 
             var globalId = UnityEditor.GlobalObjectId.GetGlobalObjectIdSlow(ResolvedObject);
             // An identifierType of 0 or an empty asset GUID means the object has no asset-backed
